The timed event always runs on a fixed schedule: it is offered for the first two hours of every four-hour block, and the countdown always measures to the next four-hour boundary. Both numbers are written directly into the code in two separate places. Trying a different rhythm, such as a one-hour window every six hours, means changing code and keeping the two places in step. Designers should be able to set the block length and the active part from the inspector. The current two-in-four behaviour must stay the default, and nonsensical values must not break the menu.

Two places depend on the event schedule. Timeaction sets TimeToEvent to the seconds left until the next boundary, as (4 - TotalHours % 4) * 3600, with TotalHours counted from DateTime.MinValue. EventShowService offers the event when (t - DateTime.MinValue).TotalHours % 4 < 2. The 4 appears in both methods, and the 2 appears only in the second. If someone changes one and forgets the other, the countdown and the window drift apart: the timer would count to a boundary that no longer matches when the event actually turns on.

The minimal option would be to pull the two literals into constants. That still needs a rebuild to try a different schedule. This class already exposes its timing knobs as public inspector fields, ShowEvenetTime and StayEventTime. So I add two more fields beside them, EventCycleHours and EventActiveHours, with initialisers of 4 and 2. Unity uses a field's initialiser when a scene has no saved value for it yet, so existing scenes should pick up the current behaviour without any changes. I make the fields floats so fractional hours are possible, and because 4f and 2f are exact, the defaults reproduce today's arithmetic exactly.

The fields will be edited by hand, so I need to decide what bad values do. A zero cycle would make the modulo produce NaN, and a negative cycle would give nonsense. A small property, EffectiveCycleHours, therefore falls back to 4 when the field is zero or less, and EffectiveActiveHours falls back to 2 in the same case. The active length is also clamped to the cycle with Math.Min, which comes from System and is already imported. An active length equal to or longer than the cycle then simply means the event is always in its window. That follows from the modulo result always being below the cycle length, so the comparison is always true. I do not want to throw from these properties, because they are read from a fetch callback and an exception there would only hide the event silently.

To stop the two call sites from each repeating the "hours since DateTime.MinValue modulo cycle" expression, I add HoursIntoCycle(DateTime). Timeaction uses it as EffectiveCycleHours - HoursIntoCycle(time). EventShowService uses it as HoursIntoCycle(t) < EffectiveActiveHours. I also add a public IsEventWindowOpen(DateTime) that wraps the comparison. This lets a test check the window rule directly, without going through the UI objects that EventShowService switches on and off. EventShowService calls it, so there is only one definition of "inside the window".

The countdown still targets the next block boundary, not the end of the active window. That keeps TimeToEvent meaning what it means today, and EventTimer shows the same value under the defaults. Changing what the timer counts to would be a separate decision, and it would change the text users see.

For a worked example under the defaults, suppose TotalHours % 4 is 1.5. Timeaction gives (4 - 1.5) * 3600 = 9000, as the old comment says. IsEventWindowOpen returns true because 1.5 < 2, so the event is offered if EventUsedThisMatch is false. That is the same result as the current code. Now take EventCycleHours 6 and EventActiveHours 1.5, and a moment where TotalHours % 6 is 1.0. The countdown becomes (6 - 1.0) * 3600 = 18000 and the window is open. At TotalHours % 6 of 2.0 the window is closed, the state is set to Hide and EventDeactive is shown, exactly as the existing else branch does today.

For bad values: with EventCycleHours 0 and EventActiveHours 0, both fallbacks apply and the schedule is the old four-and-two one. With EventCycleHours 3 and EventActiveHours 5, the active length is clamped to 3, so IsEventWindowOpen is true at every time. The countdown still reports the seconds to the next three-hour boundary.

Nothing else in the class depends on these numbers. Check2, CheckStayTimr and StayTime work in seconds from ShowEvenetTime and StayEventTime and have nothing to do with the block schedule. The PlayerPrefs keys and their split-int format stay untouched, so saved data is unaffected. Other code reaches this class through Instance, EventUsedThisMatch, LevelsevenetRandom, AllLevelsButton, SliderContentTransfrom, CreditsDialog, AlrarenSubscription, the dialog and panel methods and the subscription handlers, and none of those change.

Several comments become wrong once the schedule is configurable, so I update them. The class header says the event is offered "in part of each four-hour block". The comment in Timeaction spells out the 4-based formula. The two comments in EventShowService mention "the current four-hour block" and "the first two hours of each four-hour block". Each now refers to the configured block, all but the countdown comment in EventShowService name the defaults, and the Timeaction example keeps its 9000 figure for the default case.

A test should pin down several things. IsEventWindowOpen must be true just before the two-hour mark and false just after it with the defaults, for example at times whose hours modulo 4 are 1.99 and 2.01. A custom six-and-one-and-a-half setting must move that edge to 1.5 hours. Zero or negative fields must behave like the defaults. An active length longer than the cycle must always report open. Timeaction's result for a given DateTime under the defaults should equal the old formula, so the countdown shown to players does not shift.

@@ -3,7 +3,8 @@
  * buttons and deciding when a timed event is offered. Event times are whole seconds since
  * DateTime.MinValue kept in PlayerPrefs, so they survive restarts. Check2 and WaitForCheck advance
  * a stored delivery time in fixed steps and switch the ShowingEvent flag, while EventShowService
- * uses a fetched UTC time to offer the event only in part of each four-hour block. Start reads
+ * uses a fetched UTC time to offer the event only at the start of each repeating block, whose
+ * length and active part are set in the inspector (four and two hours by default). Start reads
  * MainManager.Instance and AdManager.Instance, so both must already be set.
  */
 using System;
@@ -23,6 +24,18 @@
 	
 	public int ShowEvenetTime;
 	public int StayEventTime;
+
+	/// <summary>
+	/// Length in hours of the repeating block that Timeaction and EventShowService measure from
+	/// DateTime.MinValue; zero or less falls back to four hours.
+	/// </summary>
+	public float EventCycleHours = 4f;
+
+	/// <summary>
+	/// Hours at the start of each block during which the event is offered; zero or less falls
+	/// back to two hours, and a value longer than the block keeps the event offered throughout.
+	/// </summary>
+	public float EventActiveHours = 2f;
 
 	/// <summary>
 	/// Divisor that splits a long into two PlayerPrefs ints; it must be nonzero and large enough
@@ -219,11 +232,35 @@
 		}
 	}
 
+	private double EffectiveCycleHours
+	{
+		get { return EventCycleHours > 0 ? EventCycleHours : 4; }
+	}
+
+	private double EffectiveActiveHours
+	{
+		get
+		{
+			double active = EventActiveHours > 0 ? EventActiveHours : 2;
+			return Math.Min(active, EffectiveCycleHours);
+		}
+	}
+
+	private double HoursIntoCycle(DateTime time)
+	{
+		return (time - DateTime.MinValue).TotalHours % EffectiveCycleHours;
+	}
+
+	public bool IsEventWindowOpen(DateTime time)
+	{
+		return HoursIntoCycle(time) < EffectiveActiveHours;
+	}
+
 	void Timeaction(DateTime time)
 	{
-		// Seconds left until the next four-hour boundary counted from DateTime.MinValue; if
-		// TotalHours % 4 is 1.5, this gives (4 - 1.5) * 3600 = 9000.
-		TimeToEvent = (int)((4 - ((time - DateTime.MinValue).TotalHours) % 4) * 3600);
+		// Seconds left until the next block boundary counted from DateTime.MinValue; with the
+		// default four-hour block and TotalHours % 4 at 1.5, this gives (4 - 1.5) * 3600 = 9000.
+		TimeToEvent = (int)((EffectiveCycleHours - HoursIntoCycle(time)) * 3600);
 	}
 
 	public void ChangePanel(Panels s)
@@ -445,7 +482,7 @@
 	public void EventShowService(DateTime t)
 	{
 		// A countdown of zero triggers another UTC fetch so Timeaction can reset it to the time
-		// left in the current four-hour block.
+		// left in the current block.
 		if (TimeToEvent == 0)
 		{
 			WorldTime.Instance.FetchUctTime(Timeaction, null);
@@ -453,9 +490,10 @@
 
 		if (AdManager.Instance.HasConnection())
 		{
-			// The event is offered only in the first two hours of each four-hour block and only if
-			// EventUsedThisMatch is false; otherwise EventDeactive is shown.
-			if ((t - DateTime.MinValue).TotalHours % 4 < 2)
+			// The event is offered only in the active part at the start of each block (the first
+			// two hours of four by default) and only if EventUsedThisMatch is false; otherwise
+			// EventDeactive is shown.
+			if (IsEventWindowOpen(t))
 			{
 				if (!EventUsedThisMatch)
 				{
